When a test waits for something in the game, the wait helper gives up silently after 600 simulated seconds and lets the test carry on. A game that never spawns its first round, or never drains the player's life, then fails on some later unrelated assertion, or on an index error when no lane matches. The loop that wins every round has no limit at all. Waits should fail on the spot and say what they were waiting for. Where the game's own timing is known, they should use a tighter limit, so a stalled scene is reported quickly and clearly.

RunUntil advances the engine one 1/60 s frame at a time while its condition is false, for at most 60 × 600 frames. Its comment says a condition that never comes true simply ends the loop instead of hanging. That avoids a hang, but the caller cannot tell the two outcomes apart. After the loop it carries on as if the condition had been met. In the mosquito test, if life never drops, the next line compares 100 with 100 - cost and reports a plain number mismatch. If life never reaches zero, the test goes on to look for LossPanel. Neither failure says that the wait itself timed out.

WinEveryRound has the same weakness in two forms. Its opening RunUntil waits for the first formula label, and if the round never appears the while loop starts reading labels that are not there. The while loop itself, which presses the right lane until checkpointIndex reaches 20 and no items remain, has no bound at all. Each pass costs one frame through Key, so a game that stops advancing rounds spins forever. It also indexes Lanes with Lane(true) directly. When no lane matches, Lane returns -1 and the failure is an IndexOutOfRangeException with nothing about which round went wrong.

The fix I want lives in RunUntil itself rather than at every call site. It takes two optional parameters: a short description of what it waits for, and a limit in simulated seconds that defaults to 600. Both default, so every existing call compiles and keeps the same 36000-frame cap. At the limit it asserts the condition with the message "Waited <seconds> simulated seconds for <what>". I thought about returning a bool and letting callers assert. But every caller wants to fail in the same way, and a bool is easy to ignore, which is exactly the present problem.

The loop keeps the same frame count. The old form checks done() before each frame and stops at the cap without a final check. The new form checks once before any frame and once after each frame, so the condition is also looked at after the last frame. It runs no extra frames. For seconds = 4 the limit is Math.Round(240.0), so 240 frames, matching how Run rounds its durations.

WinEveryRound gets a tighter limit for its first wait. The round test shows items appear between 2.9 s and 3.1 s after the countdown starts, and WinEveryRound is also called straight after tapping Sprite_GO, when a fresh countdown runs. So 4 seconds covers both with margin. The press loop gets a counter that fails with "the twentieth round was not won within 600 simulated seconds" after 60 × 600 presses, the same number of frames as the general cap. The lane is checked before pressing, and the failure names the round from myCheckpointLabel. This adds no new failure case. A -1 lane already failed through the array index, and it now fails with a message instead.

The two waits in the mosquito test only get descriptions, "life below 100" and "life at 0 or below". I have no known bound on how long the items take to reach the player, and guessing one would tighten the test on an assumption the file does not back up.

Take an example. If the game scene never spawns items, the old WinEveryRound waits 600 s and then throws, probably from reading an absent label. The new one fails after 240 frames with "Waited 4 simulated seconds for the first round's formulas on screen". If life never falls in the mosquito test, the old code reports that 80 was expected and 100 found. The new code reports "Waited 600 simulated seconds for life below 100".

Beyond that, the comment in RunUntil must describe the failure instead of the silent stop. Every test that passes today still passes, because a met condition ends the loop at the same frame as before. The new checks only turn a later, vaguer failure into an immediate, named one.

@@ -73,14 +73,20 @@
 		}
 	}
 
-	static void RunUntil(Func<bool> done)
-	{
-		// Capped at 60 × 600 = 36000 frames, 600 simulated seconds, so a condition that never
-		// comes true ends the loop instead of hanging the test.
-		for (int i = 0; i < 60 * 600 && !done(); i++)
+	/// <summary>Runs frames until the condition holds, failing the test with what it waited for
+	/// when the limit in simulated seconds passes first.</summary>
+	static void RunUntil(Func<bool> done, string what = "the condition", double seconds = 600)
+	{
+		// Capped by default at 60 × 600 = 36000 frames, 600 simulated seconds, so a condition
+		// that never comes true fails here and says so, instead of hanging the test or letting it
+		// run on into a less telling assertion. The limit is rounded to whole frames like Run.
+		bool met = done();
+		for (int i = 0; !met && i < Math.Round(seconds * 60); i++)
 		{
 			Engine.Frame(1 / 60f);
-		}
+			met = done();
+		}
+		Assert.True(met, "Waited " + seconds + " simulated seconds for " + what);
 	}
 
 	static void Key(params KeyCode[] keys)
@@ -151,13 +157,17 @@
 	static void WinEveryRound()
 	{
 		// Waits until the first formula label exists, which means the first round's items are on
-		// screen.
-		RunUntil(() => RodamMath.instance.myLabelClone[0]);
+		// screen; the countdown takes about 3 s, so 4 s is enough even right after a replay.
+		RunUntil(() => RodamMath.instance.myLabelClone[0], "the first round's formulas on screen", 4);
 		// Keeps going after the twentieth checkpoint until the remaining items are gone, so the
-		// success panel can follow.
+		// success panel can follow. Each press is one frame, so the count is capped like RunUntil.
+		int presses = 0;
 		while (RodamMath.instance.checkpointIndex < 20 || Mosquitoes().Count > 0)
 		{
-			Key(Lanes[Lane(true)]);
+			Assert.True(presses++ < 60 * 600, "the twentieth round was not won within 600 simulated seconds");
+			int lane = Lane(true);
+			Assert.True(lane != -1, "round " + RodamMath.instance.myCheckpointLabel.text + " has no lane matching the target");
+			Key(Lanes[lane]);
 		}
 	}
 
@@ -478,7 +488,7 @@
 		// The smallest tag's items are expected to reach the player first and together: with tags
 		// Item2, Item1, Item3, Item1 the cost is 10 × 2 = 20, leaving 80 life.
 		int cost = new Dictionary<string, int> { ["Item1"] = 10, ["Item2"] = 15, ["Item3"] = 20 }[first] * types.Count(t => t == first);
-		RunUntil(() => life.lifeNum < 100);
+		RunUntil(() => life.lifeNum < 100, "life below 100");
 		Assert.Equal(100 - cost, life.lifeNum);
 		Run(0.1);
 		Assert.Equal("2", RodamMath.instance.myCheckpointLabel.text);
@@ -486,7 +496,7 @@
 		// The life bar must have dropped below full but not below the remaining life fraction.
 		Assert.InRange(life.myLifeSlider.value, life.lifeNum / 100f, 0.999f);
 
-		RunUntil(() => life.lifeNum <= 0);
+		RunUntil(() => life.lifeNum <= 0, "life at 0 or below");
 		Run(0.1);
 		Assert.True(Shown("LossPanel"));
 		string round = RodamMath.instance.myCheckpointLabel.text;
